The worksheet service keeps a register of service sheets, but nothing announces when that register changes. Code that builds a menu or list from it can read the table only at some moment of its own choosing, and goes stale once a plug-in registers or withdraws a sheet later. Let listeners on the service learn when a service sheet becomes available and when it is withdrawn, including the caption and the command concerned. Calls that leave the register as it was must stay silent. Existing registration rules and the table callers read today must not change.

The service stores each ServiceCommand in ServiceSheetRegister under its caption and hands the whole table out through RegisteredServiceSheets. Registering and unregistering do their work on the table and return without telling anyone. The sheet events the service offers, SheetContextMenuPopup and SheetClosing, concern sheets that are already open, so neither helps somebody who wants to know which service sheets can be opened. A consumer that wants an up-to-date list has to read the table again and guess when that is worthwhile.

That matters because the table is read elsewhere: the application window looks up a ServiceCommand in RegisteredServiceSheets by caption. Any menu that offers those captions is probably filled at one point in time, while plug-ins may register before or after it. With a late registration the sheet exists but is not offered; with a withdrawal the caption may still be offered although the lookup now gives null. I want the service to say when either happens, because it is the one place where both operations pass through.

I add two events, ServiceSheetRegistered and ServiceSheetUnRegistered, rather than one general changed event. A single event would make every listener compare the table with its own copy to find what moved. The arguments carry the caption and the command, so a listener can add or drop a single entry. The caption is included separately because it is the key of the table, and it is what a consumer needs to find its own entry again. The spelling of the second event follows the existing UnRegisterServiceSheetCallback.

The events must describe what happened to the register, not which method was called. Registration keeps the first command for a caption and ignores a later one, so the notification belongs inside the branch that actually adds. Removal goes by caption only, so the command passed in may be a different instance from the one stored. I therefore fetch the stored entry before removing it and report that one. Reporting the argument instead would tell listeners that a command had gone which was never in the table.

Take command A with caption "Log", then command B with the same caption, and then an unregister call that passes B. Under the present lines the table holds A after the first call, still holds A after the second, and is empty after the third, with no signal at any point. Under the new lines the table goes through the same states, but the first call raises ServiceSheetRegistered with "Log" and A, the second raises nothing, and the third raises ServiceSheetUnRegistered with "Log" and A. Another unregister call for "Log" finds no entry and stays silent.

Both events fire after the table has been altered, so a handler that reads RegisteredServiceSheets sees the new state. The handlers run synchronously inside the register or unregister call, which means an exception from a listener reaches the plug-in that made the call, with the table already updated. I leave it that way, since swallowing a listener's failure would hide it. With no listeners attached, the two methods have the same effect on the table as now.

One gap remains by design. RegisteredServiceSheets returns the live Hashtable, so a caller can still add or remove entries directly, and such changes raise nothing. Returning a copy would close that gap but would alter what existing callers get, so I extend the comment on the property instead. If someone has put something other than a ServiceCommand in the table by hand, the removal event carries a null command beside the caption. The events live on the service class; offering them through IWorkSheetService as well would be a separate step, because any other implementer of that interface has to be checked first.

A test should pin down the "Log" sequence: one registered event, silence for the duplicate, and one unregistered event whose command is the same instance as A. It should also check from within each handler that the table already contains, or no longer contains, the caption, and that unregistering an unknown caption raises nothing.

@@ -48,6 +48,14 @@
         #region Events
         public event EventHandler SheetContextMenuPopup;
         public event EventHandler SheetClosing;
+        /// <summary>
+        /// Raised after a service sheet has been added to the register.
+        /// </summary>
+        public event EventHandler<ServiceSheetEventArgs> ServiceSheetRegistered;
+        /// <summary>
+        /// Raised after a service sheet has been removed from the register.
+        /// </summary>
+        public event EventHandler<ServiceSheetEventArgs> ServiceSheetUnRegistered;
         #endregion
 
         #region Implements IworkSheetService
@@ -86,6 +94,11 @@
             if (!ServiceSheetRegister.Contains(command.Caption))
             {
                 this.ServiceSheetRegister.Add(command.Caption, command);
+
+                if (ServiceSheetRegistered != null)
+                {
+                    ServiceSheetRegistered(this, new ServiceSheetEventArgs(command.Caption, command));
+                }
             }
 		}
 
@@ -99,8 +112,14 @@
             if (ServiceSheetRegister.Contains(command.Caption))
             {
                 // Removal goes by caption only, so a different command instance with the same
-                // Caption removes the stored one.
+                // Caption removes the stored one. Listeners are told about the stored one.
+                ServiceCommand removed = ServiceSheetRegister[command.Caption] as ServiceCommand;
                 ServiceSheetRegister.Remove(command.Caption);
+
+                if (ServiceSheetUnRegistered != null)
+                {
+                    ServiceSheetUnRegistered(this, new ServiceSheetEventArgs(command.Caption, removed));
+                }
             }
         }
 
@@ -110,7 +129,8 @@
 		public Hashtable RegisteredServiceSheets
 		{
 			// This is the live table, not a copy; changes made by callers alter the register
-			// itself.
+			// itself. Such direct changes raise neither ServiceSheetRegistered nor
+			// ServiceSheetUnRegistered.
 			get { return ServiceSheetRegister; }
 		}
 
@@ -207,4 +227,29 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells which service sheet was added to or removed from the register.
+    /// </summary>
+    public class ServiceSheetEventArgs : EventArgs
+    {
+        private readonly string caption;
+        private readonly ServiceCommand command;
+
+        public ServiceSheetEventArgs(string caption, ServiceCommand command)
+        {
+            this.caption = caption;
+            this.command = command;
+        }
+
+        public string Caption
+        {
+            get { return caption; }
+        }
+
+        public ServiceCommand Command
+        {
+            get { return command; }
+        }
+    }
 }
